An object that uses SetSortingOrder is sorted once, when it wakes. If it moves afterwards, its sprites keep the order of the place it started from until some other script asks for a refresh, so a walking character or a sliding prop can be drawn in front of things it should stand behind.

Please add a per-object setting, editable in the inspector, that makes the order keep up with the object's movement on its own. It should be off by default so static scenery behaves as it does now, and it should cope with child sprites being destroyed along the way.

The component does its work from Awake, through initOrder, and after that it is passive. The refresh method writes one sorting order to every sprite in m_SpriteList, computed from BaseCenterWorldCoordinate at the moment of the call. Nothing in the class notices that the reference point has moved, so keeping the order right is the job of whoever moves the object. That suits a rock or a wall, but for anything that moves it means each mover has to remember this component.

Take an object whose baseCenter is zero and which wakes at y = 40. Its sprites get whatever UtilExtern.CalculateSortingOrder returns for y = 40. If it then walks to y = 25 and nobody calls refresh, the sprites still carry the order for y = 40. With the new setting on, the first LateUpdate after the move computes the order for y = 25, sees that it differs from the one last written, and writes it to all sprites in the same frame. With the setting off, the object keeps the order for y = 40, exactly as today.

I want the setting to be a public bool next to baseCenter, because that is how this class already exposes its configuration and it shows up in the inspector. I call it followMovement and default it to false, so existing scenes and prefabs keep their behaviour. The price is that every instance now receives a LateUpdate message, even the static ones, where it returns at the first check. That is small, and a separate component just for moving objects would split one job over two places.

LateUpdate is the right moment rather than Update. Movement probably happens in Update for most scripts, and the order in which scripts run their Update is not something to rely on. Reading the position in Update could leave the sprites one frame behind. An object moved while inactive is handled too: it gets no LateUpdate until it is active again, and then the first one catches up before the frame is drawn.

To decide whether there is anything to do, I compare orders and not positions. A position check would have to guess which axes matter to CalculateSortingOrder, or else rewrite every sprite for movement that changes nothing. Comparing the computed order with the last one applied needs no such assumption. It costs one calculation per frame for a following object, which is probably cheap. For that I need to remember the applied order, so refresh stores it in m_AppliedOrder and both paths get the value from one small helper, calculateOrder.

This also means refresh computes the order once instead of once per sprite. All sprites already receive a value from the same reference point, so the result is the same as long as the calculation depends only on its argument, which its use here suggests. One tiny difference is that an object with no sprites now makes the calculation once, where the loop used to make none. An explicit refresh still writes to every sprite each time, even if the order has not changed, so callers that rely on it to overwrite something keep that.

Destroyed children need thought, because m_SpriteList is a snapshot. When a caller invokes refresh, that caller can run initOrder first if the hierarchy has changed. A following object has no caller, and a destroyed sprite left in the list would raise an exception whenever the order changes. So before following, I look for dead entries and go through initOrder if there are any. Rebuilding on every order change would be simpler, but it would search the hierarchy and allocate an array again and again for a moving object. Sprites attached later still need initOrder from whoever attaches them, and the comment on the setting should say so.

A test should pin down four things: with the setting off, moving the object leaves the sprite orders alone; with it on, they match the new position after one frame; turning it on after a move catches up on the next frame; and destroying one child sprite before a move neither throws nor stops the remaining sprites from being updated.

@@ -4,15 +4,59 @@
 /**
    Iterates through all descendent objects of this one at Awake time,
    setting their sorting order from the base center of this object.
+   With followMovement on, the order is also kept up to date while the object moves.
  */
 public class SetSortingOrder : MonoBehaviour
 {
     tk2dBaseSprite[] m_SpriteList;
     public Vector3 baseCenter = Vector3.zero;    // offset from this object's position to sorting reference point.
+    /// <summary>
+    /// When true, the sorting order is updated by itself as this object moves. Leave it off for static
+    /// objects. Sprites attached later still need a call to initOrder.
+    /// </summary>
+    public bool followMovement = false;
+    int m_AppliedOrder;    // order most recently written to the sprites by refresh.
     // Use this for initialization
     void Awake()
     {
         initOrder();
+    }
+
+    // LateUpdate rather than Update, so that movement made in any Update this frame is included.
+    void LateUpdate()
+    {
+        if (!followMovement || calculateOrder() == m_AppliedOrder)
+        {
+            return;
+        }
+        if (hasDestroyedSprite())
+        {
+            // Collects the remaining sprites again and refreshes them as well.
+            initOrder();
+        }
+        else
+        {
+            refresh();
+        }
+    }
+
+    int calculateOrder()
+    {
+        // We calculate the SortingOrder from the baseCenter coordinate because the object's transform.position
+        // may be modified to make the layout of a group of them make some sense
+        return UtilExtern.CalculateSortingOrder(BaseCenterWorldCoordinate);
+    }
+
+    bool hasDestroyedSprite()
+    {
+        for (int i = 0; i < m_SpriteList.Length; ++i)
+        {
+            if (m_SpriteList[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void initOrder()
@@ -28,11 +72,10 @@
     {
         // Every sprite under this object gets the same order, taken from one reference point, so
         // the group sorts as a single unit.
+        m_AppliedOrder = calculateOrder();
         for (int i = 0; i < m_SpriteList.Length; ++i)
         {
-            // We calculate the SortingOrder from the baseCenter coordinate because the object's transform.position
-            // may be modified to make the layout of a group of them make some sense
-            m_SpriteList[i].SortingOrder = UtilExtern.CalculateSortingOrder(BaseCenterWorldCoordinate);
+            m_SpriteList[i].SortingOrder = m_AppliedOrder;
         }
     }
 
